The search listing of credit-note details always returns every row of the note, including rows with nothing left in pendiente. A caller that only wants rows still pending has to strip the table itself. Let callers of ObtenerTodosParaBuscar and ObtenerTodosParaBuscarAsync ask for only the rows whose pendiente is above zero, with the same columns. Calls that pass just the two keys must keep returning every row.

ObtenerTodosParaBuscarAsync and its blocking twin ObtenerTodosParaBuscar take only codnotadecredito and codempresa, hand both to the service and work from whatever list comes back. Nothing between the service call and the new DataTable looks at pendiente, so a row with nothing left is treated exactly like one that still has a balance. A caller who wants only open rows has to go through the finished table and drop the others, and every such caller has to choose its own cut-off.

I want the choice to be an argument of the listing itself, so each method gets a three-argument overload with a soloPendientes flag. The two-argument versions stay and pass false. An optional parameter on the existing signature would be shorter, but it would break already compiled callers and any place that hands the method over as a two-argument delegate; a separate overload avoids both. I also prefer this to a new method with its own column list, because the summary on the blocking version already warns that the two column lists and row mappings must stay identical, and more copies would make that harder.

The filter belongs right after the service call, on the DTO list, before any table exists. The service takes just the two keys, and asking it for a third would mean changing a contract that other code probably depends on. If the fetched list goes into detalles and the filtered sequence keeps the name lista, the rest of each body can stay as it is. This needs System.Linq for Where. With the flag off the predicate accepts every element, and Where keeps the service's order in both cases.

Take a note whose three rows have pendiente 5, 0 and 2.5. Today both methods pass all three on to the table, and the two-argument calls still do. With soloPendientes true, lista yields the rows with 5 and 2.5 and skips the one with 0. A row at -1 is skipped as well, since the test is strictly greater than zero. If no row is pending, lista is empty and the table is still created with its columns. I apply no tolerance: a leftover such as 0.0000001 from floating-point arithmetic counts as pending, because this class has no basis for picking a rounding limit. One side effect is that a null list from the service would now fail inside Where with ArgumentNullException; the service probably never returns null, but that is worth checking.

The existing summaries describe the column layout and the twin relationship, so they should move to the overloads that hold the bodies, with the flag explained there. A test should feed both variants a fake list with positive, zero and negative pendiente. It should check that the two-argument call and an explicit false give the same rows, that true keeps only the positive ones in their original order, and that the columns match in every case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -204,12 +205,21 @@
         }
 
         /// <summary>
+        /// Returns every detail row of the note, whatever its pendiente.
+        /// </summary>
+        public Task<DataTable> ObtenerTodosParaBuscarAsync(int codnotadecredito, int codempresa)
+            => ObtenerTodosParaBuscarAsync(codnotadecredito, codempresa, false);
+
+        /// <summary>
         /// Same pattern as ObtenerTodosAsync with a narrower column set led by registro and
-        /// seleccion, in the order Rows.Add supplies them.
-        /// </summary>
-        public async Task<DataTable> ObtenerTodosParaBuscarAsync(int codnotadecredito, int codempresa)
-        {
-            var lista = await ServiceLocator.DetalleNotadeCredito.ObtenerTodosParaBuscar(codnotadecredito, codempresa).ConfigureAwait(false);
+        /// seleccion, in the order Rows.Add supplies them. With soloPendientes, rows whose
+        /// pendiente is zero or less are left out; the columns are the same either way.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosParaBuscarAsync(int codnotadecredito, int codempresa, bool soloPendientes)
+        {
+            var detalles = await ServiceLocator.DetalleNotadeCredito.ObtenerTodosParaBuscar(codnotadecredito, codempresa).ConfigureAwait(false);
+            // The service only knows the two keys, so the pending filter is applied here.
+            var lista = detalles.Where(d => !soloPendientes || d.pendiente > 0);
 
             var dt = new DataTable();
             dt.Columns.AddDedup("registro", typeof(int));
@@ -340,12 +350,19 @@
         }
 
         /// <summary>
-        /// Mirror of ObtenerTodosParaBuscarAsync; both column lists and row mappings must stay
-        /// identical.
+        /// Returns every detail row of the note, whatever its pendiente.
         /// </summary>
         public DataTable ObtenerTodosParaBuscar(int codnotadecredito, int codempresa)
-        {
-            var lista = ServiceLocator.DetalleNotadeCredito.ObtenerTodosParaBuscar(codnotadecredito, codempresa).GetAwaiter().GetResult();
+            => ObtenerTodosParaBuscar(codnotadecredito, codempresa, false);
+
+        /// <summary>
+        /// Mirror of ObtenerTodosParaBuscarAsync; the soloPendientes filter, the column lists and
+        /// the row mappings must stay identical in both.
+        /// </summary>
+        public DataTable ObtenerTodosParaBuscar(int codnotadecredito, int codempresa, bool soloPendientes)
+        {
+            var detalles = ServiceLocator.DetalleNotadeCredito.ObtenerTodosParaBuscar(codnotadecredito, codempresa).GetAwaiter().GetResult();
+            var lista = detalles.Where(d => !soloPendientes || d.pendiente > 0);
 
             var dt = new DataTable();
             dt.Columns.AddDedup("registro", typeof(int));
